The communication settings page does not hold the limits its host puts on it. An option disabled by name becomes editable again as soon as a node is loaded or a related checkbox is toggled. Hiding an option leaves its labels behind, and the number of connection attempts at start cannot be disabled or hidden at all. A fresh page that loads a node without timeouts also leaves the timeout fields editable although the watch is off. Disabled options should stay disabled, hidden ones should disappear completely, start attempts should be accepted as "CountAttemptByReconnectOnStart", and enabled states should always match the checkboxes.

The host restricts this page by handing option names to SetControlsDisabled and SetControlsInvisible. The first sets Enabled to false on the matching inputs and keeps no record of having done so. The comment above its loop admits the consequence: the enable handlers set Enabled again on later checkbox changes, so the restriction only lasts until one of them runs.

The cause is that several places write Enabled on their own authority. EnableMaxReconnect, EnableReconnectOnError, EnableTimeOutWatch and EnableCountAttemptByReconnectOnStart each assign it from a checkbox state, and the DataSource setter does so once more for the start attempts. None of them knows that the host has said no, so the last writer wins, and that is rarely the host.

Take a host that passes "MaxReconnect" and then assigns a node with ReconnectOnError true and MaxReconnect 5. Under the present lines chkMaxReconnect ends up unchecked, because 5 is not -1, and EnableReconnectOnError(true) then sets chkMaxReconnect.Enabled to true and numMaxReconnect.Enabled to true. The restriction is gone before the user has touched anything. Under the new lines both inputs stay disabled and the field still shows 5.

Calling SetControlsDisabled again after every load would not be enough. A user who toggles chkReconnectOnError off and on also passes through EnableReconnectOnError, and the field comes back to life. The page itself has to remember the restriction, so I keep the affected controls in a list, _hostDisabledControls, and consult it wherever a dependent input is enabled.

I could add that check to each of the existing assignments, but then the rule would be repeated in every handler and the next one could forget it. I prefer a single method, UpdateEnabledStates, that derives the state of all five dependent inputs from the four checkboxes, with SetInputEnabled as the only gate. The handlers keep their job of presetting values and call this method for the rest. EnableReconnectOnError only dealt with enabling, so its rule moves into the new method and the function itself is no longer needed.

The reconnect rule keeps its meaning. chkMaxReconnect is usable only while reconnect on error is on, and numMaxReconnect additionally needs chkMaxReconnect to be unchecked. Today EnableMaxReconnect looks only at its own checkbox and ignores chkReconnectOnError; the loading code repairs this by calling EnableReconnectOnError afterwards. With one combined condition the order no longer matters.

Loading has a related gap. Assigning Checked raises CheckedChanged only when the value really changes, and the setter makes up for that with direct calls for reconnect and for start attempts. The timeout watch gets no such treatment there. On a new page chkTimeOutWatch starts unchecked, so a node with RPCTimeOut 0, which shows the watch as off, triggers no event, EnableTimeOutWatch never runs and both timeout fields stay enabled beside an unchecked box. One UpdateEnabledStates call after all the checkboxes are set disables both fields in that case.

I place that call after chkCountAttemptByReconnectOnStart has been assigned, since by then all four checkboxes hold the loaded state. Handlers that fire earlier in the load may compute from a half-loaded page, for example while chkReconnectOnError still has its old value, but the final call settles it. The direct EnableCountAttemptByReconnectOnStart call can go as well: it preset the field with -1 or 1, and the stored ConnectionAttempts value is written over that right below in any case. The same holds for MaxReconnect, which is still written after its checkbox.

Both restriction methods carry their own switch over the same five names, and neither knows the attempts at start. I replace them with one lookup, GetOptionInputs, so a name means the same inputs whether it is disabled or hidden. The new name CountAttemptByReconnectOnStart follows the control names and covers the checkbox together with the number field, just as "MaxReconnect" does. The five existing names keep the same inputs. An unknown name, and a null entry too, falls to the default branch and yields an empty array, so it is still ignored.

For hiding, the inputs alone are not the whole option. Today hiding "ConnectionTimeout" makes numConnectionTimeout invisible and nothing else, which leaves lblConnectionTimeout and lblConnectionTimeoutUnit describing a field that is no longer there. GetOptionCaptions returns the labels that belong to each option, and SetControlsInvisible hides them too. For the attempts at start it also includes sepCountAttemptByReconnectOnStart, because that heading serves only this option. The two separators behind the timeout watch and the reconnect checkbox stay, since they still divide the page for the neighbouring fields. I do not move the remaining controls to close the gap.

A disabled option is protected from direct input, not from the meaning of its neighbours. If the host disables "ConnectionTimeout" but leaves the watch free, unchecking the watch still writes 0 into numConnectionTimeout, because 0 is how the page represents a watch that is off. A host that wants the timeouts fixed has to disable "TimeOutWatch" as well. I leave those presets alone; freezing values would change what reaches the node, and that is a different decision.

Restrictions only accumulate. The present methods offer no way to lift one, and I add none. The Contains check keeps a name passed twice from filling the list with duplicates. Whether the host restricts the page before or after assigning DataSource no longer matters: before, the list is honoured by the load; after, SetControlsDisabled still sets Enabled to false at once.

Two configuration nodes in the program register this page by its type, so it is probably created generically through its parameterless constructor; that and the public members stay as they are. The lookup hands out plain Control references, so Enabled and Visible are now set through the base type. That is right as long as EditControl does not redeclare either property, which still has to be checked.

A test should disable "MaxReconnect" before a load, then toggle chkReconnectOnError off and on, and expect both inputs to remain disabled; without the restriction, the same steps should enable them. A second case should load a node with RPCTimeOut 0 into a new page and expect both timeout fields disabled, and then enabled after the watch is checked. A third should hide each name on a displayed page and check its labels, including the new start attempts name, and confirm that an unknown name changes nothing.

@@ -7,8 +7,11 @@
  * writes each later edit straight into the node. Timeouts are shown in seconds but stored in
  * milliseconds, and a count of -1 goes with a checked companion checkbox. SaveData, which also
  * runs when the page loses focus, asks the node to apply the collected changes.
+ * The host can disable or hide single options by name; a disabled option stays disabled whatever
+ * node is loaded and whichever checkbox changes later.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
     /// non-null node has been loaded.
     /// </summary>
     private ServerProjectConfigurationNode _client = null;
+    /// <summary>
+    /// Inputs that the host has disabled through SetControlsDisabled. SetInputEnabled never enables
+    /// a control that is in this list.
+    /// </summary>
+    private readonly List<Control> _hostDisabledControls = new List<Control>();
     #endregion
 
     #region Constructor
@@ -78,29 +86,17 @@
     /// </summary>
     internal void SetControlsDisabled(string[] disableControls)
     {
-      // Names that match no case are ignored; "MaxReconnect" disables both the number field and
-      // its checkbox. The enable handlers set Enabled again on later checkbox changes, so this
-      // only lasts until one of those runs.
+      // Names that match no option are ignored. The inputs are also remembered, so that they stay
+      // disabled when a checkbox changes or a node is loaded later.
       foreach (string disableControl in disableControls)
       {
-        switch (disableControl)
-        {
-          case "TimeOutWatch":
-            this.chkTimeOutWatch.Enabled = false;
-            break;
-          case "ConnectionTimeout":
-            this.numConnectionTimeout.Enabled = false;
-            break;
-          case "RPCTimeOut":
-            this.numRPCTimeOut.Enabled = false;
-            break;
-          case "ReconnectOnError":
-            this.chkReconnectOnError.Enabled = false;
-            break;
-          case "MaxReconnect":
-            this.numMaxReconnect.Enabled = false;
-            this.chkMaxReconnect.Enabled = false;
-            break;
+        foreach (Control input in this.GetOptionInputs(disableControl))
+        {
+          if (!this._hostDisabledControls.Contains(input))
+          {
+            this._hostDisabledControls.Add(input);
+          }
+          input.Enabled = false;
         }
       }
     }
@@ -112,24 +108,13 @@
     {
       foreach (string invisibleControl in InvisibleControls)
       {
-        switch (invisibleControl)
-        {
-          case "TimeOutWatch":
-            this.chkTimeOutWatch.Visible = false;
-            break;
-          case "ConnectionTimeout":
-            this.numConnectionTimeout.Visible = false;
-            break;
-          case "RPCTimeOut":
-            this.numRPCTimeOut.Visible = false;
-            break;
-          case "ReconnectOnError":
-            this.chkReconnectOnError.Visible = false;
-            break;
-          case "MaxReconnect":
-            this.numMaxReconnect.Visible = false;
-            this.chkMaxReconnect.Visible = false;
-            break;
+        foreach (Control input in this.GetOptionInputs(invisibleControl))
+        {
+          input.Visible = false;
+        }
+        foreach (Control caption in this.GetOptionCaptions(invisibleControl))
+        {
+          caption.Visible = false;
         }
       }
     }
@@ -181,17 +166,17 @@
           // This runs EnableMaxReconnect if the state changes, which writes -1 or 3. The stored
           // count is then written on the following lines, so it wins.
           this.chkMaxReconnect.Checked = this._client.MaxReconnect == -1;
-          // Called directly because setting Checked raises CheckedChanged only when the value
-          // actually changes, so the enable state would otherwise stay stale.
-          this.EnableReconnectOnError(this._client.ReconnectOnError);
           this.chkReconnectOnError.Checked = this._client.ReconnectOnError;
           this.numMaxReconnect.Value = this._client.MaxReconnect;
 
+          // A change of this checkbox presets the field with -1 or 1, so the stored attempt count
+          // has to be written after it, below.
           this.chkCountAttemptByReconnectOnStart.Checked = this._client.ConnectionAttempts == -1;
-          // This resets the field to -1 or 1, so the stored attempt count has to be written after
-          // it, below.
-          this.EnableCountAttemptByReconnectOnStart(this.chkCountAttemptByReconnectOnStart.Checked);
-          this.numCountAttemptByReconnectOnStart.Enabled = !this.chkCountAttemptByReconnectOnStart.Checked;
+
+          // Called directly because setting Checked raises CheckedChanged only when the value
+          // actually changes, so the enable states would otherwise stay stale. All checkboxes hold
+          // the loaded state at this point.
+          this.UpdateEnabledStates();
           
           this.numCountAttemptByReconnectOnStart.Value = this._client.ConnectionAttempts;
           
@@ -231,6 +216,76 @@
     {
       return this.GetText(name);
     }
+
+    /// <summary>
+    /// Returns the inputs that belong to an option name used by the host, or an empty array for an
+    /// unknown name. An option with an "unlimited" checkbox includes that checkbox.
+    /// </summary>
+    private Control[] GetOptionInputs(string option)
+    {
+      switch (option)
+      {
+        case "TimeOutWatch":
+          return new Control[] { this.chkTimeOutWatch };
+        case "ConnectionTimeout":
+          return new Control[] { this.numConnectionTimeout };
+        case "RPCTimeOut":
+          return new Control[] { this.numRPCTimeOut };
+        case "ReconnectOnError":
+          return new Control[] { this.chkReconnectOnError };
+        case "MaxReconnect":
+          return new Control[] { this.numMaxReconnect, this.chkMaxReconnect };
+        case "CountAttemptByReconnectOnStart":
+          return new Control[] { this.numCountAttemptByReconnectOnStart, this.chkCountAttemptByReconnectOnStart };
+        default:
+          return new Control[0];
+      }
+    }
+
+    /// <summary>
+    /// Returns the labels that only make sense together with the inputs of the option. The
+    /// separators behind the timeout watch and the reconnect checkbox are left out, because they
+    /// also divide the page for the neighbouring fields.
+    /// </summary>
+    private Control[] GetOptionCaptions(string option)
+    {
+      switch (option)
+      {
+        case "ConnectionTimeout":
+          return new Control[] { this.lblConnectionTimeout, this.lblConnectionTimeoutUnit };
+        case "RPCTimeOut":
+          return new Control[] { this.lblRPCTimeOut, this.lblRPCTimeOutUnit };
+        case "MaxReconnect":
+          return new Control[] { this.lblMaxReconnect };
+        case "CountAttemptByReconnectOnStart":
+          return new Control[] { this.lblCountAttemptByReconnectOnStart, this.sepCountAttemptByReconnectOnStart };
+        default:
+          return new Control[0];
+      }
+    }
+
+    /// <summary>
+    /// Derives the state of every dependent input from the checkboxes and the limits of the host,
+    /// so the result does not depend on which checkbox changed last.
+    /// </summary>
+    private void UpdateEnabledStates()
+    {
+      this.SetInputEnabled(this.numConnectionTimeout, this.chkTimeOutWatch.Checked);
+      this.SetInputEnabled(this.numRPCTimeOut, this.chkTimeOutWatch.Checked);
+
+      // The max-reconnect checkbox is usable only while reconnect on error is on. The number field
+      // also needs that checkbox to be unchecked, because a checked box pins the field at -1.
+      bool reconnect = this.chkReconnectOnError.Checked;
+      this.SetInputEnabled(this.chkMaxReconnect, reconnect);
+      this.SetInputEnabled(this.numMaxReconnect, reconnect && !this.chkMaxReconnect.Checked);
+
+      this.SetInputEnabled(this.numCountAttemptByReconnectOnStart, !this.chkCountAttemptByReconnectOnStart.Checked);
+    }
+
+    private void SetInputEnabled(Control input, bool enable)
+    {
+      input.Enabled = enable && !this._hostDisabledControls.Contains(input);
+    }
     #endregion
 
     #region Events
@@ -242,11 +297,12 @@
       this.EnableCountAttemptByReconnectOnStart(this.chkCountAttemptByReconnectOnStart.Checked);
     }
     /// <summary>
-    /// Checked locks the count field at -1; unchecked makes it editable again starting from 1.
+    /// Checked locks the count field at -1; unchecked starts it again from 1 and makes it editable,
+    /// unless the host has disabled it.
     /// </summary>
     private void EnableCountAttemptByReconnectOnStart(bool enable)
     {
-      this.numCountAttemptByReconnectOnStart.Enabled = !enable;
+      this.UpdateEnabledStates();
       if (enable)
       {
         this.numCountAttemptByReconnectOnStart.Value = -1;
@@ -268,7 +324,7 @@
     /// </summary>
     private void EnableMaxReconnect(bool enable)
     {
-      this.numMaxReconnect.Enabled = !enable;
+      this.UpdateEnabledStates();
       if (enable)
       {
         this.numMaxReconnect.Value = -1;
@@ -282,23 +338,7 @@
     #region ReconnectOnError
     private void chkReconnectOnError_CheckedChanged(object sender, EventArgs e)
     {
-      this.EnableReconnectOnError(this.chkReconnectOnError.Checked);
-    }
-    /// <summary>
-    /// The max-reconnect checkbox is usable only while reconnect on error is on. The number field
-    /// also needs that checkbox to be unchecked, because a checked box pins the field at -1.
-    /// </summary>
-    private void EnableReconnectOnError(bool enable)
-    {
-      this.chkMaxReconnect.Enabled = enable;
-      if (enable)
-      {
-        this.numMaxReconnect.Enabled = !this.chkMaxReconnect.Checked;
-      }
-      else
-      {
-        this.numMaxReconnect.Enabled = enable;
-      }
+      this.UpdateEnabledStates();
     }
     #endregion
     #region TimeOutWatch
@@ -313,8 +353,7 @@
     /// </summary>
     private void EnableTimeOutWatch(bool enable)
     {
-      this.numConnectionTimeout.Enabled = enable;
-      this.numRPCTimeOut.Enabled = enable;
+      this.UpdateEnabledStates();
       if (!enable)
       {
         this.numConnectionTimeout.Value = 0;
